The check that decides whether a failed resolution touches a member marked obsolete with "(UnityUpgradable)" only looks at member names, invocation targets and whatever they resolve to. An upgradable obsolete type that is named only as a generic argument, such as obj.Get<OldType>() or Make<OldType>(), is never examined. The same goes for a `new OldType()` expression that starts a chain. In those cases the failure warning is still issued even though the updater knows how to handle the code. Types named through generic arguments and object creation should count as references too.

The helper is a DepthFirstAstVisitor<bool> that overrides only VisitInvocationExpression and VisitMemberReferenceExpression. For an invocation it tests the target and then recurses into it. For a member reference it tests the target, then the MemberNameToken, and then recurses into the target. Each test resolves the node. It reports true when the result is a MemberResolveResult whose member carries the attribute, or a TypeResolveResult whose type definition carries it. Any other node goes to the base visitor. The header comment says so, and that path probably just returns default(bool), which is false.

This leaves two gaps. The first is type arguments. A member reference such as obj.Get<OldType> resolves to Get, and an identifier such as Make<OldType> resolves to Make. Nothing ever resolves the type argument nodes themselves, so an upgradable obsolete type that appears only there cannot be found. The second is object creation. When `new OldType()` sits at the head of a chain, the member-reference visitor resolves it as its target. An object creation resolves to the constructor, so only the constructor's attributes are checked. In the usual case the whole class is marked obsolete and the constructor is not. Recursing into the creation node then hits the base visitor and returns false.

Here is a concrete case. OldType is declared with [Obsolete("Use NewType (UnityUpgradable)", true)] and has an unmarked constructor. For `new OldType().Run()`, the current code tests `new OldType().Run` (Run is not obsolete) and then visits that member reference. It tests the object creation (the constructor is not obsolete), tests the Run token (no), and then visits the object creation through the base visitor, which gives false. The whole expression reports false. With the change, visiting the object creation also resolves its Type node, SimpleType OldType. That gives a TypeResolveResult whose definition carries the attribute, so the result is true. For `list.Add<OldType>()` the old answer is false. The new answer is true because the type arguments of the member reference are checked.

Type arguments can nest. `Get<List<OldType>>()` resolves its argument to List, which is not obsolete. To catch OldType I need one recursive routine over AstType. It first runs the existing IsMemberMarkedAsObsolete on the type node. Then it descends into the type arguments of a SimpleType, the target and type arguments of a MemberType, and the base type of a ComposedType, which covers arrays and nullables. Other shapes, such as primitive types, only get the direct check. A null type node returns false before anything is resolved. I reuse IsMemberMarkedAsObsolete instead of writing a new attribute lookup, so error results and unknown types are still treated as not obsolete. The "(UnityUpgradable)" and two-argument rules in ContainsAttribute also stay exactly as they are.

There are three places that need this routine. The member-reference visitor gains one more check after the member name token, so its ordering comment has to list it. A new identifier visitor checks only the identifier's type arguments. I considered having it test the identifier itself as well. However, every identifier it reaches as a target has already been tested by the invocation or member reference that owns it. If it tested the identifier too, that would only repeat work, and a bare identifier passed as the root would suddenly behave differently. A new object-creation visitor tests the creation node itself (the constructor) and then the created type through the recursive routine.

When an object creation is reached as a member-reference target, its constructor ends up being resolved twice. That costs one extra resolve but does not change any answer, and keeping the visitor self-contained is simpler than threading state through it. The header comment still claims that everything except invocations and member references falls to the base visitor, so it must be corrected to name the new node kinds and the type-argument checks.

I am deliberately not visiting invocation or constructor arguments. `Foo(new OldType())` stays unreported. Widening the search into arguments would suppress warnings for a much larger class of expressions. That is a separate decision from recognising types that are part of the chain itself. I also leave casts and typeof alone for the same reason.

The Any calls use the method group ReferencesObsoleteType over AstNodeCollection<AstType>. System.Linq is already imported and AstType comes from the NRefactory C# namespace already in use, so no new imports are needed. The only caller wraps this in an if around its failure warning. The public entry point keeps its signature, and expressions that reported true before still do, because every existing check stays in place and in the same order. The only visible effect is that more expressions now report true, and so fewer warnings are issued.

A test should pin down several cases. The first is `new OldType().Run()` with an unmarked constructor, which should report true. The second is `obj.Get<OldType>()` and the bare `Make<OldType>()`, both true. The third is nested `Get<List<OldType>>()` and an array argument `Get<OldType[]>()`, both true. Negative cases are also needed. A type argument marked obsolete without "(UnityUpgradable)", or with only one positional argument, must still give false. So must `Foo(new OldType())`, which confirms that arguments remain outside the search.

@@ -2,7 +2,9 @@
  * Reports whether an invocation or member-access chain refers anywhere to a member or type
  * carrying an ObsoleteAttribute whose first argument contains "(UnityUpgradable)". The visitor
  * recurses through each Target, so for a.B().C it checks C, a.B(), B and a in turn and stops at
- * the first hit. Nodes other than invocations and member references fall to the base visitor.
+ * the first hit. Type arguments on member references and identifiers are checked as well,
+ * including nested ones such as List<OldType> and OldType[]. Object creations test both the
+ * constructor and the created type. Other nodes fall to the base visitor.
  * MethodReferenceResolver uses the result to suppress failure warnings.
  */
 using System;
@@ -28,6 +30,20 @@
             return astNode.AcceptVisitor(new ResolutionFailureHelper(context));
         }
 
+        public override bool VisitIdentifierExpression(IdentifierExpression identifierExpression)
+        {
+            // The identifier itself is tested by the invocation or member reference that owns it;
+            // only its type arguments are checked here.
+            return identifierExpression.TypeArguments.Any(ReferencesObsoleteType);
+        }
+
+        public override bool VisitObjectCreateExpression(ObjectCreateExpression objectCreateExpression)
+        {
+            // An object creation resolves to its constructor, so the created type (and its type
+            // arguments) is tested separately.
+            return IsMemberMarkedAsObsolete(objectCreateExpression) || ReferencesObsoleteType(objectCreateExpression.Type);
+        }
+
         public override bool VisitInvocationExpression(InvocationExpression invocationExpression)
         {
             // The target is tested directly before the visitor recurses into it.
@@ -36,12 +52,15 @@
 
         public override bool VisitMemberReferenceExpression(MemberReferenceExpression mre)
         {
-            // Checks are ordered target, member name, then deeper targets, and stop at the first
-            // hit.
+            // Checks are ordered target, member name, type arguments, then deeper targets, and
+            // stop at the first hit.
             if (IsMemberMarkedAsObsolete(mre.Target))
                 return true;
 
             if (IsMemberMarkedAsObsolete(mre.MemberNameToken))
+                return true;
+
+            if (mre.TypeArguments.Any(ReferencesObsoleteType))
                 return true;
 
             if (mre.Target.AcceptVisitor(this))
@@ -70,6 +89,28 @@
             return type != null && ContainsAttribute<ObsoleteAttribute>(type.Attributes);
         }
 
+        private bool ReferencesObsoleteType(AstType astType)
+        {
+            if (astType.IsNull)
+                return false;
+
+            if (IsMemberMarkedAsObsolete(astType))
+                return true;
+
+            // Nested type arguments, qualifiers and array/nullable element types resolve to other
+            // types, so they are walked explicitly.
+            var simpleType = astType as SimpleType;
+            if (simpleType != null)
+                return simpleType.TypeArguments.Any(ReferencesObsoleteType);
+
+            var memberType = astType as MemberType;
+            if (memberType != null)
+                return ReferencesObsoleteType(memberType.Target) || memberType.TypeArguments.Any(ReferencesObsoleteType);
+
+            var composedType = astType as ComposedType;
+            return composedType != null && ReferencesObsoleteType(composedType.BaseType);
+        }
+
         private static bool ContainsAttribute<T>(System.Collections.Generic.IEnumerable<IAttribute> attributes)
         {
             var type = typeof (T);
